The five procedures that add a Klasi or Adif insurance record to the Mekadmei Hamarat Hon Lekizva and Hivun list each spell out the same long ProgramKayam_5 call twice, once per status branch. The two copies differ only in where the Tagmulim and the period list come from, but that is hard to see in lines this long, and any change to the arguments has to be made twice in every procedure. Please simplify them so each procedure states the call once and the status-dependent parts stand out. Results must stay the same for every status.

Each of the five procedures tests whether `General.Lt_Status` equals `Lt_HafkadaHadPeamit` and then calls `P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit` from both branches. The call has eleven arguments and sits on one very long line. When I compare the two copies argument by argument, nine are identical: the two literal flags, the birth date, sex, calculation date, original index, the `Tlt_BH_IsMekademKizvaMuvtah` value, `General` and the result list.

Only the Tagmulim and the period list differ. For `Lt_HafkadaHadPeamit` they are `HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim` and a temporary list with one copied entry. For any other status they are `CurrentSave.Tagmulim` and `Sorted_TkufotData_ForNonHadPeamiProgram`. That is the entire decision, yet the branches present it as two unrelated calls. A correction to a shared argument has to be repeated in both copies, and if one copy is missed the compiler says nothing, because both remain valid calls.

So I want one call per procedure, with the two varying arguments chosen in place. I evaluate the status once into a local bool, `IsHafkadaHadPeamit`, which guards the filling of the temporary list and then selects both arguments. The else branch has nothing left to do and goes away. A reader sees two conditional expressions among plain arguments, which is exactly what depends on the status.

The obvious alternative is a private helper holding the call for all five procedures. I decide against it. The five record parameters have five different classes, and nothing in these lines shows a common base through which a helper could read `General`, `CurrentSave` or `HadPeamiProgram`. The helper would have to receive nearly every argument separately, so each procedure would still carry a long argument list, only aimed at another method. Collapsing the two branches removes the duplication that can drift silently inside a procedure, and it needs no new signature.

Another option is to put the Tagmulim in a local that starts from `CurrentSave.Tagmulim` and is overwritten for `Lt_HafkadaHadPeamit`. That reads `CurrentSave` on records where the present code never touches it. I do not know whether `CurrentSave` is always populated on such a record, so I prefer not to depend on it. A conditional expression evaluates only the selected side, so `CurrentSave` is still read only for other statuses and `HadPeamiProgram` only for `Lt_HafkadaHadPeamit`, as today.

Take a KlasiGimlaTrom1991 record whose status is `Lt_HafkadaHadPeamit`. Under the present lines the temporary list gets one entry copied from `HadPeamiProgram.CurrentSave_ForNonAdifProgram`, and the first call passes that save's Tagmulim along with the list of count 1. Under the new lines `IsHafkadaHadPeamit` is true, the same entry is added and copied, and the single call selects the same Tagmulim and the same one-entry list. The copy still happens before the call, which matters because the call is given that list to work from.

Now take the same kind of record with any other status and, say, three entries in `Sorted_TkufotData_ForNonHadPeamiProgram`. Today the else branch passes `CurrentSave.Tagmulim` and the record's own list of three. With the bool false, the fill is skipped and both conditional expressions pick their second operand, so the callee receives that same Tagmulim and the same list object, not a copy. The temporary list is still allocated, stays empty and is never handed over, which is also what happens now.

KlasiMeorav1991_1992 is the odd one out, because it passes `Tlt_BH_IsMekademKizvaMuvtah.Null` where the other four pass `Lt_IsMekademKizvaMuvtah`. This is the detail most easily lost when similar code is folded together, and it is a further reason to keep the five calls separate. I leave the Null in its single call and say so in the comment above it, so nobody later takes it for an oversight. I do not try to judge whether that record type ought to use a computed value; that would be a change of result.

There is one typing point to check at build time. A conditional expression needs its two operands to have a common type. The two period lists already go to the same parameter, and so do the two Tagmulim values, so they are very probably declared with identical types. If some pair did turn out to have no common type, the build would fail at that line; there is no way for it to change a result quietly.

Several comments describe the two-branch shape and would become wrong. The KlasiMeoravTrom1991 summary says both branches call the same procedure, the KlasiMeorav1991_1992 summary says both branches pass Null, and three of the four notes beside the Lt_IsMekademKizvaMuvtah lookups speak of both calls or both branches. I reword these to talk about the status instead. The remark that the temporary list is left unused by the else branch needs the same treatment. The comments on the copied entry still hold, since the call that uses it is still below them.

For callers nothing moves. BH_CommonUnits_Insurance_7 calls all five of these procedures by name, and their names, parameters and the ref on the result list are untouched. The lookup of `Lt_IsMekademKizvaMuvtah`, where there is one, still runs once and before the status decides anything, and each procedure still makes exactly one ProgramKayam_5 call per invocation.

A test should run each of the five procedures with two records, one with `Lt_HafkadaHadPeamit` and one with a different status, and compare the resulting list with what the present code produces. The fixtures should hold different Tagmulim in `CurrentSave` and in `HadPeamiProgram.CurrentSave_ForNonAdifProgram`, and more than one sorted period, because otherwise a swapped operand could pass unnoticed. For KlasiMeorav1991_1992 it is also worth pinning that the outcome still corresponds to Null, using a record whose family, company and start date would probably give another value if they were looked up.

@@ -114,8 +114,8 @@
 
         /// <summary>
         /// Forwards one KlasiMeoravTrom1991 record to the shared ProgramKayam_5 procedure, together
-        /// with the caller's list passed by ref. Both branches call the same procedure with the
-        /// same literal flags: true first, and false after the original index. The branches differ
+        /// with the caller's list passed by ref. Every status goes through one call with the
+        /// same literal flags: true first, and false after the original index. The statuses differ
         /// only in where the Tagmulim and the period list come from.
         /// </summary>
         public static void  P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_InsuranceProgram_KlasiMeoravTrom1991_OneProgram(DateTime  DalnoDorUnits_Insurance_7_BirthDate, Tlt_BH_Sex  DalnoDorUnits_Insurance_7_5_Sex, DateTime  DalnoDorUnits_Insurance_7_CalculationDate, T_BH_OneInsuranceKlasiMeoravTrom1991  DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991, ref T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun  DalnoDorUnits_Insurance_6_ProgramMekadmeiHamaratHonLekizvaAndHivun)
@@ -123,14 +123,15 @@
             Tlt_BH_IsMekademKizvaMuvtah  Lt_IsMekademKizvaMuvtah;
 
             // Allocated on every call, but it is filled and passed only on the Lt_HafkadaHadPeamit
-            // path; the else branch leaves it empty and unused.
-            T_BH_ListOfOneTkufaDataInProgramKayam  Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun = new T_BH_ListOfOneTkufaDataInProgramKayam();
-
-            // Computed once before branching because both calls pass it. The value depends on the
+            // path; for any other status it stays empty and unused.
+            T_BH_ListOfOneTkufaDataInProgramKayam  Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun = new T_BH_ListOfOneTkufaDataInProgramKayam();
+
+            // Computed up front because every status passes it. The value depends on the
             // record's Family from FullFamilyDefinition, its Lt_Company and its NumDt_StartDate.
             Lt_IsMekademKizvaMuvtah = BH_CommonUnits_ProgramKayam_3.F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.General.FullFamilyDefinition.Family, DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.General.Lt_Company, DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.General.NumDt_StartDate);
 
-            if (DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
+            bool  IsHafkadaHadPeamit = DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit;
+            if (IsHafkadaHadPeamit)
             {
                 // Gives the temporary list exactly one entry, whose
                 // SaveFromTkufa_ForNonAdifProgram is filled by CopyFrom from
@@ -138,23 +139,15 @@
                 // status reaches the callee with a list of count 1. This must happen before the
                 // call below, which reads the list.
                 Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun.AddOne().SaveFromTkufa_ForNonAdifProgram.CopyFrom(DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.HadPeamiProgram.CurrentSave_ForNonAdifProgram);
-
-                // The Tagmulim passed here come from the same save that was copied into the single
-                // list entry, so the entry and the Tagmulim argument describe the same state.
-                BH_CommonUnits_ProgramKayam_5.P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(true, DalnoDorUnits_Insurance_7_BirthDate, DalnoDorUnits_Insurance_7_5_Sex, DalnoDorUnits_Insurance_7_CalculationDate, DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.OriginalIndexInListPriorToSorting, false, Lt_IsMekademKizvaMuvtah, DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.General, DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim, Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun, DalnoDorUnits_Insurance_6_ProgramMekadmeiHamaratHonLekizvaAndHivun);
-            }
-            else
-            {
-                // For any other status, the record's own CurrentSave.Tagmulim and
-                // Sorted_TkufotData_ForNonHadPeamiProgram are passed directly, and no temporary
-                // entry is made.
-                BH_CommonUnits_ProgramKayam_5.P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(true, DalnoDorUnits_Insurance_7_BirthDate, DalnoDorUnits_Insurance_7_5_Sex, DalnoDorUnits_Insurance_7_CalculationDate, DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.OriginalIndexInListPriorToSorting, false, Lt_IsMekademKizvaMuvtah, DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.General, DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.CurrentSave.Tagmulim, DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram, DalnoDorUnits_Insurance_6_ProgramMekadmeiHamaratHonLekizvaAndHivun);
-            }
+            }
+
+            // The Tagmulim and the period list are always chosen together, so they describe the same state.
+            BH_CommonUnits_ProgramKayam_5.P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(true, DalnoDorUnits_Insurance_7_BirthDate, DalnoDorUnits_Insurance_7_5_Sex, DalnoDorUnits_Insurance_7_CalculationDate, DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.OriginalIndexInListPriorToSorting, false, Lt_IsMekademKizvaMuvtah, DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.General, IsHafkadaHadPeamit ? DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim : DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.CurrentSave.Tagmulim, IsHafkadaHadPeamit ? Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun : DalnoDorUnits_Insurance_6_OneKlasiMeoravTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram, DalnoDorUnits_Insurance_6_ProgramMekadmeiHamaratHonLekizvaAndHivun);
         }
 
         /// <summary>
         /// Same shape as the KlasiMeoravTrom1991 procedure with one difference: no ProgramKayam_3
-        /// lookup is made. Both branches pass Tlt_BH_IsMekademKizvaMuvtah.Null, whatever the
+        /// lookup is made. The call passes Tlt_BH_IsMekademKizvaMuvtah.Null, whatever the
         /// record's family, company or start date.
         /// </summary>
         public static void  P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_InsuranceProgram_KlasiMeorav1991_1992_OneProgram(DateTime  DalnoDorUnits_Insurance_7_BirthDate, Tlt_BH_Sex  DalnoDorUnits_Insurance_7_5_Sex, DateTime  DalnoDorUnits_Insurance_7_CalculationDate, T_BH_OneInsuranceKlasiMeorav1991_1992  DalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992, ref T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun  DalnoDorUnits_Insurance_6_ProgramMekadmeiHamaratHonLekizvaAndHivun)
@@ -163,22 +156,16 @@
             // discarded.
             T_BH_ListOfOneTkufaDataInProgramKayam  Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun = new T_BH_ListOfOneTkufaDataInProgramKayam();
 
-            if (DalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
+            bool  IsHafkadaHadPeamit = DalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit;
+            if (IsHafkadaHadPeamit)
             {
                 // Builds a single-entry list from HadPeamiProgram.CurrentSave_ForNonAdifProgram,
                 // which the call below reads as the period data.
                 Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun.AddOne().SaveFromTkufa_ForNonAdifProgram.CopyFrom(DalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.HadPeamiProgram.CurrentSave_ForNonAdifProgram);
-
-                // Passes Tlt_BH_IsMekademKizvaMuvtah.Null in place of a computed value; the other
-                // arguments follow the same pattern as in the Trom1991 procedures.
-                BH_CommonUnits_ProgramKayam_5.P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(true, DalnoDorUnits_Insurance_7_BirthDate, DalnoDorUnits_Insurance_7_5_Sex, DalnoDorUnits_Insurance_7_CalculationDate, DalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.OriginalIndexInListPriorToSorting, false, Tlt_BH_IsMekademKizvaMuvtah.Null, DalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.General, DalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim, Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun, DalnoDorUnits_Insurance_6_ProgramMekadmeiHamaratHonLekizvaAndHivun);
-            }
-            else
-            {
-                // Uses the record's CurrentSave.Tagmulim and its own sorted period list, again
-                // with the Null value.
-                BH_CommonUnits_ProgramKayam_5.P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(true, DalnoDorUnits_Insurance_7_BirthDate, DalnoDorUnits_Insurance_7_5_Sex, DalnoDorUnits_Insurance_7_CalculationDate, DalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.OriginalIndexInListPriorToSorting, false, Tlt_BH_IsMekademKizvaMuvtah.Null, DalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.General, DalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.CurrentSave.Tagmulim, DalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram, DalnoDorUnits_Insurance_6_ProgramMekadmeiHamaratHonLekizvaAndHivun);
-            }
+            }
+
+            // Passes Tlt_BH_IsMekademKizvaMuvtah.Null in place of a computed value, for every status.
+            BH_CommonUnits_ProgramKayam_5.P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(true, DalnoDorUnits_Insurance_7_BirthDate, DalnoDorUnits_Insurance_7_5_Sex, DalnoDorUnits_Insurance_7_CalculationDate, DalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.OriginalIndexInListPriorToSorting, false, Tlt_BH_IsMekademKizvaMuvtah.Null, DalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.General, IsHafkadaHadPeamit ? DalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim : DalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.CurrentSave.Tagmulim, IsHafkadaHadPeamit ? Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun : DalnoDorUnits_Insurance_6_OneKlasiMeorav1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram, DalnoDorUnits_Insurance_6_ProgramMekadmeiHamaratHonLekizvaAndHivun);
         }
 
         /// <summary>
@@ -193,24 +180,18 @@
             T_BH_ListOfOneTkufaDataInProgramKayam  Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun = new T_BH_ListOfOneTkufaDataInProgramKayam();
 
             // Looked up from this record's Family, Lt_Company and NumDt_StartDate before the
-            // branch, so both calls receive the same value.
+            // status is tested; the call passes it for every status.
             Lt_IsMekademKizvaMuvtah = BH_CommonUnits_ProgramKayam_3.F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.General.FullFamilyDefinition.Family, DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.General.Lt_Company, DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.General.NumDt_StartDate);
 
-            if (DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
+            bool  IsHafkadaHadPeamit = DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit;
+            if (IsHafkadaHadPeamit)
             {
                 // One copied entry stands in for the period list of a Lt_HafkadaHadPeamit record.
                 Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun.AddOne().SaveFromTkufa_ForNonAdifProgram.CopyFrom(DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.HadPeamiProgram.CurrentSave_ForNonAdifProgram);
-
-                // Tagmulim come from HadPeamiProgram.CurrentSave_ForNonAdifProgram, matching the
-                // copied entry.
-                BH_CommonUnits_ProgramKayam_5.P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(true, DalnoDorUnits_Insurance_7_BirthDate, DalnoDorUnits_Insurance_7_5_Sex, DalnoDorUnits_Insurance_7_CalculationDate, DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.OriginalIndexInListPriorToSorting, false, Lt_IsMekademKizvaMuvtah, DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.General, DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim, Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun, DalnoDorUnits_Insurance_6_ProgramMekadmeiHamaratHonLekizvaAndHivun);
-            }
-            else
-            {
-                // Non-Lt_HafkadaHadPeamit records pass CurrentSave.Tagmulim and their sorted
-                // periods; the temporary list stays unused.
-                BH_CommonUnits_ProgramKayam_5.P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(true, DalnoDorUnits_Insurance_7_BirthDate, DalnoDorUnits_Insurance_7_5_Sex, DalnoDorUnits_Insurance_7_CalculationDate, DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.OriginalIndexInListPriorToSorting, false, Lt_IsMekademKizvaMuvtah, DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.General, DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.CurrentSave.Tagmulim, DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram, DalnoDorUnits_Insurance_6_ProgramMekadmeiHamaratHonLekizvaAndHivun);
-            }
+            }
+
+            // Only the Tagmulim and the period list depend on the status.
+            BH_CommonUnits_ProgramKayam_5.P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(true, DalnoDorUnits_Insurance_7_BirthDate, DalnoDorUnits_Insurance_7_5_Sex, DalnoDorUnits_Insurance_7_CalculationDate, DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.OriginalIndexInListPriorToSorting, false, Lt_IsMekademKizvaMuvtah, DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.General, IsHafkadaHadPeamit ? DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim : DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.CurrentSave.Tagmulim, IsHafkadaHadPeamit ? Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun : DalnoDorUnits_Insurance_6_OneKlasiGimlaTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram, DalnoDorUnits_Insurance_6_ProgramMekadmeiHamaratHonLekizvaAndHivun);
         }
 
         /// <summary>
@@ -224,26 +205,20 @@
             T_BH_ListOfOneTkufaDataInProgramKayam  Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun = new T_BH_ListOfOneTkufaDataInProgramKayam();
 
             // Computed from the record's Family, Lt_Company and NumDt_StartDate, and shared by
-            // both branches.
+            // every status.
             Lt_IsMekademKizvaMuvtah = BH_CommonUnits_ProgramKayam_3.F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.General.FullFamilyDefinition.Family, DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.General.Lt_Company, DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.General.NumDt_StartDate);
 
-            if (DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
+            bool  IsHafkadaHadPeamit = DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit;
+            if (IsHafkadaHadPeamit)
             {
                 // Single-entry period list copied from
                 // HadPeamiProgram.CurrentSave_ForNonAdifProgram; it must be filled before the call
                 // that reads it.
                 Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun.AddOne().SaveFromTkufa_ForNonAdifProgram.CopyFrom(DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.HadPeamiProgram.CurrentSave_ForNonAdifProgram);
-
-                // Forwards the computed value, General, the HadPeamiProgram Tagmulim and the
-                // one-entry list.
-                BH_CommonUnits_ProgramKayam_5.P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(true, DalnoDorUnits_Insurance_7_BirthDate, DalnoDorUnits_Insurance_7_5_Sex, DalnoDorUnits_Insurance_7_CalculationDate, DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.OriginalIndexInListPriorToSorting, false, Lt_IsMekademKizvaMuvtah, DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.General, DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim, Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun, DalnoDorUnits_Insurance_6_ProgramMekadmeiHamaratHonLekizvaAndHivun);
-            }
-            else
-            {
-                // Forwards CurrentSave.Tagmulim and Sorted_TkufotData_ForNonHadPeamiProgram from
-                // the record itself.
-                BH_CommonUnits_ProgramKayam_5.P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(true, DalnoDorUnits_Insurance_7_BirthDate, DalnoDorUnits_Insurance_7_5_Sex, DalnoDorUnits_Insurance_7_CalculationDate, DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.OriginalIndexInListPriorToSorting, false, Lt_IsMekademKizvaMuvtah, DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.General, DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.CurrentSave.Tagmulim, DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram, DalnoDorUnits_Insurance_6_ProgramMekadmeiHamaratHonLekizvaAndHivun);
-            }
+            }
+
+            // Only the Tagmulim and the period list depend on the status.
+            BH_CommonUnits_ProgramKayam_5.P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(true, DalnoDorUnits_Insurance_7_BirthDate, DalnoDorUnits_Insurance_7_5_Sex, DalnoDorUnits_Insurance_7_CalculationDate, DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.OriginalIndexInListPriorToSorting, false, Lt_IsMekademKizvaMuvtah, DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.General, IsHafkadaHadPeamit ? DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim : DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.CurrentSave.Tagmulim, IsHafkadaHadPeamit ? Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun : DalnoDorUnits_Insurance_6_OneKlasiGimla1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram, DalnoDorUnits_Insurance_6_ProgramMekadmeiHamaratHonLekizvaAndHivun);
         }
 
         /// <summary>
@@ -261,22 +236,16 @@
             // as the other Trom1991 procedures.
             Lt_IsMekademKizvaMuvtah = BH_CommonUnits_ProgramKayam_3.F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(DalnoDorUnits_Insurance_6_OneAdifTrom1991.General.FullFamilyDefinition.Family, DalnoDorUnits_Insurance_6_OneAdifTrom1991.General.Lt_Company, DalnoDorUnits_Insurance_6_OneAdifTrom1991.General.NumDt_StartDate);
 
-            if (DalnoDorUnits_Insurance_6_OneAdifTrom1991.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
+            bool  IsHafkadaHadPeamit = DalnoDorUnits_Insurance_6_OneAdifTrom1991.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit;
+            if (IsHafkadaHadPeamit)
             {
                 // Creates the single entry that the callee treats as this record's whole period
                 // list.
                 Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun.AddOne().SaveFromTkufa_ForNonAdifProgram.CopyFrom(DalnoDorUnits_Insurance_6_OneAdifTrom1991.HadPeamiProgram.CurrentSave_ForNonAdifProgram);
-
-                // Tagmulim and the copied entry both derive from
-                // HadPeamiProgram.CurrentSave_ForNonAdifProgram.
-                BH_CommonUnits_ProgramKayam_5.P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(true, DalnoDorUnits_Insurance_7_BirthDate, DalnoDorUnits_Insurance_7_5_Sex, DalnoDorUnits_Insurance_7_CalculationDate, DalnoDorUnits_Insurance_6_OneAdifTrom1991.OriginalIndexInListPriorToSorting, false, Lt_IsMekademKizvaMuvtah, DalnoDorUnits_Insurance_6_OneAdifTrom1991.General, DalnoDorUnits_Insurance_6_OneAdifTrom1991.HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim, Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun, DalnoDorUnits_Insurance_6_ProgramMekadmeiHamaratHonLekizvaAndHivun);
-            }
-            else
-            {
-                // Other statuses use CurrentSave.Tagmulim and the record's sorted periods, so
-                // HadPeamiProgram is not read on this path.
-                BH_CommonUnits_ProgramKayam_5.P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(true, DalnoDorUnits_Insurance_7_BirthDate, DalnoDorUnits_Insurance_7_5_Sex, DalnoDorUnits_Insurance_7_CalculationDate, DalnoDorUnits_Insurance_6_OneAdifTrom1991.OriginalIndexInListPriorToSorting, false, Lt_IsMekademKizvaMuvtah, DalnoDorUnits_Insurance_6_OneAdifTrom1991.General, DalnoDorUnits_Insurance_6_OneAdifTrom1991.CurrentSave.Tagmulim, DalnoDorUnits_Insurance_6_OneAdifTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram, DalnoDorUnits_Insurance_6_ProgramMekadmeiHamaratHonLekizvaAndHivun);
-            }
+            }
+
+            // HadPeamiProgram is read only for Lt_HafkadaHadPeamit, and CurrentSave only for other statuses.
+            BH_CommonUnits_ProgramKayam_5.P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(true, DalnoDorUnits_Insurance_7_BirthDate, DalnoDorUnits_Insurance_7_5_Sex, DalnoDorUnits_Insurance_7_CalculationDate, DalnoDorUnits_Insurance_6_OneAdifTrom1991.OriginalIndexInListPriorToSorting, false, Lt_IsMekademKizvaMuvtah, DalnoDorUnits_Insurance_6_OneAdifTrom1991.General, IsHafkadaHadPeamit ? DalnoDorUnits_Insurance_6_OneAdifTrom1991.HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim : DalnoDorUnits_Insurance_6_OneAdifTrom1991.CurrentSave.Tagmulim, IsHafkadaHadPeamit ? Nevi_TkufotNonHafkadaHadPeamitProgramForMekadmeiHamaratHonLekizvaAndHivun : DalnoDorUnits_Insurance_6_OneAdifTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram, DalnoDorUnits_Insurance_6_ProgramMekadmeiHamaratHonLekizvaAndHivun);
         }
     }
 }
